A service call may send exactly one response. The slot is taken before anything is delivered, though. If building or delivering the response throws, every later attempt to report that failure to the invoker fails with "Attempt to send > 1 responses", which buries the real error. The invoker then never hears back.

Handlers also cannot tell in advance whether anyone is waiting for a reply. They cannot tell whether a response already went out, was dropped for lack of a sender, or is still owed.

The single-response rule should stay. A delivery that never happened should not use up the slot. The response state and whether a reply is expected should be visible to handlers.

Today the one-response rule in DoResponse rests on a plain counter, hasSentResponse. Every call runs Interlocked.Increment on it first. Any caller that gets back more than 1 throws InvalidOperationException with the text "Attempt to send > 1 responses in ServiceParameters.ResponseCallback". Only after that does the method check _message.From, build the reply with RawMessage.CreateResponse and pass it to DeliverMessage on the communication manager. The counter is never lowered again. That is what gives the race-free "first call wins" property, and it is also the weakness.

Take a handler that calls ResponseCallback where DeliverMessage throws, or where CreateResponse rejects the payload. The counter already says 1 and the exception propagates. The service dispatcher probably catches handler exceptions and answers with ResponseCallback(null, eMsg); that call gets 2 back from Increment and throws InvalidOperationException. The original exception is replaced by a complaint about duplicate responses, and the invoker gets neither a result nor an error. The slot is used up by a reply nobody received.

The second gap is visibility. A handler can learn the sender's node through FromNode. It cannot ask whether a reply will actually be delivered at all; FromNode returning null is close, but it is only a side effect of the property's own check on _message.From. It also cannot ask whether it, or some other thread working on the same call, has already answered. The only way to find out is to call ResponseCallback and catch the exception.

I want the counter replaced by a small state value that runs through four states: Pending, Sending, Sent and Dropped. I will make these a public enum in the namespace, ServiceResponseState, so handlers can read them through a ResponseState property. Next to it goes ExpectsResponse, which is true when the message is present and names a sender. ExpectsResponse checks _message for null itself, so it is safe on the message-less instances that HasMessage already reports. The constructor comment says which members check that case, so it needs a sentence about the two new ones.

DoResponse claims the slot with Interlocked.CompareExchange from Pending to Sending. Exactly one racing thread sees Pending come back. Every other caller, whether the slot is Sending, Sent or Dropped, throws the same InvalidOperationException with the same text. Callers that catch it, or tests that match the message, see no difference. With no From, the state moves to Dropped and the method returns quietly, as before. A second call after a dropped one still throws, which keeps the documented rule that the slot is used even when nothing was sent. Otherwise the build and delivery run inside a try/finally. The finally writes Sent when DeliverMessage returned normally and Pending when anything threw. The exception still propagates unchanged.

I considered two other approaches. One keeps the counter and decrements it on failure. But a decremented counter can sit at 1 while a second thread is already past its own increment, and the numbers stop meaning anything readable. The other is a separate bool for "delivered" next to the counter. That gives two fields that can disagree under a race. A single int moved by CompareExchange and published with Volatile.Write has one source of truth and maps directly onto the public enum. Volatile.Read and Volatile.Write come from System.Threading, which the file already imports, so no new using is needed.

Here are two concrete cases. First, a message with From set and a DeliverMessage that throws. Today the first ResponseCallback leaves hasSentResponse at 1 and rethrows; the follow-up ResponseCallback(null, eMsg) increments to 2 and throws "Attempt to send > 1 responses in ServiceParameters.ResponseCallback". With the new code, the first call leaves ResponseState at Pending and rethrows. The follow-up moves Pending to Sending, builds an error response with MessageErrorCode.ServiceHandlerException, and ends in Sent if delivery now succeeds. Second, a message with From null. Today the first call sets the counter to 1 and returns, and the second throws. With the new code, the first call leaves the state at Dropped and returns, and the second throws the same exception. ExpectsResponse was false from the start, so a handler could have skipped building the reply.

There is one edge in the new scheme I accept deliberately. Thread A is in Sending and its delivery is about to fail, while thread B calls at that moment. B throws, because a response is in flight. When A's delivery fails, the slot goes back to Pending, and a third call may still succeed. This is the correct reading of "only one response": B lost to an attempt that was genuinely in progress. It just turns out that attempt did not reach anyone. The guarantee that at most one response is ever delivered still holds, because Sent is only written after DeliverMessage returned and nothing moves the state out of Sent.

A failure inside CreateResponse also counts as not delivered. It happens before anything leaves the process, so reopening the slot is right there too. The finally covers both, because delivered only becomes true after DeliverMessage returns.

The doc comments on the public methods change with the behaviour. Both ResponseCallback overloads say "This should only be called once". That stays true, but it now needs the exception noted: a call whose delivery threw does not count. They should also document the InvalidOperationException they already throw. ResponseError had no remark at all about being single-use, although it goes through the same DoResponse. The comments inside DoResponse that explain Interlocked.Increment and "the single-response slot is still used up" would become false, so they get rewritten for CompareExchange and the Dropped state. The summary of DoResponse itself also mentions the state handling.

Existing callers keep compiling and behaving as they do now whenever delivery succeeds. The directory agent echoing its payload, the local handlers answering memory and trace requests, the dispatcher's error path, and plugin handlers answering unknown operation ids all call ResponseCallback or ResponseError once per message. Their observable result changes only in the failure case the task is about. No message format changes; CreateResponse receives the same From, response and error as before.

A test should pin down these cases. A normal call ends in Sent, and a repeat throws with the unchanged text. A message without From ends in Dropped, with ExpectsResponse false, and a repeat throws. A communication manager whose DeliverMessage throws once propagates that exception, leaves ResponseState at Pending, and lets a follow-up error response through to Sent. A constructed instance with a null message reports ExpectsResponse false and ResponseState Pending without throwing. A concurrency test starts many threads on ResponseCallback against a working manager. Exactly one should succeed and the rest should all get InvalidOperationException.

@@ -3,17 +3,62 @@
 
 
 namespace Keysight.CommunicationsFabric.Protocol {
+    /// <summary>
+    /// Progress of the single response that a <see cref="ServiceParameters"/> may send.
+    /// </summary>
+    public enum ServiceResponseState {
+        /// <summary>
+        /// No response has been sent yet, or the last attempt threw before it was delivered.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// A response is being built and handed to the communication manager.
+        /// </summary>
+        Sending = 1,
+
+        /// <summary>
+        /// A response was handed to the communication manager.
+        /// </summary>
+        Sent = 2,
+
+        /// <summary>
+        /// A response was requested but dropped because the message had no sender.
+        /// </summary>
+        Dropped = 3
+    }
+
     /// <summary>
     /// DTO object containing info handling a service or invoke message.
     /// </summary>
     public class ServiceParameters {
         private readonly RawMessage _message;
-        private int hasSentResponse = 0;
+        private int responseState = (int) ServiceResponseState.Pending;
         private readonly ICommunicationManager cm;
 
         internal bool HasMessage {
             get {
                 return (_message != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the message names a sender, so a response will actually be delivered.
+        /// When false, the first response call is accepted but dropped.
+        /// </summary>
+        public bool ExpectsResponse {
+            get {
+                return (_message != null && _message.From != null);
+            }
+        }
+
+        /// <summary>
+        /// Where the single response of this service call stands. A response whose delivery
+        /// threw returns to Pending, so another response, typically an error, can still be sent.
+        /// </summary>
+        public ServiceResponseState ResponseState {
+            get {
+                return (ServiceResponseState) Volatile.Read(ref responseState);
             }
         }
 
@@ -63,7 +108,7 @@
 
         /// <summary>
         /// The message may be null; HasMessage reports that case. ServiceName, OperationId and
-        /// Payload do not check for it.
+        /// Payload do not check for it. ExpectsResponse and ResponseState do.
         /// </summary>
         internal ServiceParameters(RawMessage message, ICommunicationManager cm) {
             _message = message;
@@ -74,10 +119,12 @@
         /// Send a message to the response handler of a corresponding invoke.
         /// 
         /// <para>
-        /// This should only be called once
+        /// This should only be called once. A call that throws while building or delivering
+        /// the response does not count, so an error response may still follow it.
         /// </para>
         /// </summary>
         /// <param name="response">blob to return</param>
+        /// <exception cref="InvalidOperationException">a response is being sent, was sent or was dropped</exception>
         public void ResponseCallback(ArgMap response) {
             DoResponse(response, null);
         }
@@ -86,11 +133,13 @@
         /// Send a message to the response handler of a corresponding invoke.
         /// 
         /// <para>
-        /// This should only be called once
+        /// This should only be called once. A call that throws while building or delivering
+        /// the response does not count, so an error response may still follow it.
         /// </para>
         /// </summary>
         /// <param name="response">blob to return</param>
         /// <param name="errorMessage">exception details</param>
+        /// <exception cref="InvalidOperationException">a response is being sent, was sent or was dropped</exception>
         public void ResponseCallback(ArgMap response, string errorMessage) {
             MessageException me = null;
             // A null errorMessage makes this a plain success response, the same as the
@@ -104,30 +153,51 @@
         /// <summary>
         /// Send a message to the response handler of a corresponding invoke, with a structured
         /// error code.
+        /// <para>
+        /// This uses the same single response as ResponseCallback and should only be called once.
+        /// </para>
         /// </summary>
         /// <param name="messageException">the message exception to propogate to the messageError handler</param>
+        /// <exception cref="InvalidOperationException">a response is being sent, was sent or was dropped</exception>
         public void ResponseError(MessageException messageException) {
             DoResponse(null, messageException);
         }
 
         /// <summary>
-        /// Send the response based on the Response parameter
+        /// Send the response based on the Response parameter, and track it in ResponseState
         /// </summary>
         /// <param name="response">The NVPBlob to send, if its not null</param>
         /// <param name="err">The error to send, if its not null</param>
         private void DoResponse(ArgMap response, MessageException err) {
-            // Only the first call gets past this check, even when several threads race, because
-            // Interlocked.Increment hands each caller a distinct count. A second call throws even
-            // if the first one sent nothing because From was null.
-            if (Interlocked.Increment(ref hasSentResponse) > 1) {
+            // Only a caller that finds the slot Pending gets past this check, even when several
+            // threads race, because CompareExchange lets exactly one of them move it to Sending.
+            // Every other call throws, whether a response is in flight, was sent, or was dropped
+            // because From was null.
+            int previous = Interlocked.CompareExchange(ref responseState,
+                (int) ServiceResponseState.Sending, (int) ServiceResponseState.Pending);
+            if (previous != (int) ServiceResponseState.Pending) {
                 throw new InvalidOperationException("Attempt to send > 1 responses in ServiceParameters.ResponseCallback");
             }
 
             // With no sender there is no one to reply to, so the response is dropped without
-            // error. The single-response slot is still used up.
-            if (_message.From != null) {
+            // error. The single-response slot is still used up and ResponseState reports Dropped.
+            if (_message.From == null) {
+                Volatile.Write(ref responseState, (int) ServiceResponseState.Dropped);
+                return;
+            }
+
+            bool delivered = false;
+            try {
                 RawMessage responseMessage = RawMessage.CreateResponse(_message.From, response, err);
                 ((ICommMgrInternal) cm).DeliverMessage(responseMessage);
+                delivered = true;
+            } finally {
+                // A response that never left (building or delivering it threw) does not use up
+                // the slot, so the handler or its caller can still report the failure. The
+                // exception itself propagates unchanged.
+                Volatile.Write(ref responseState, delivered
+                    ? (int) ServiceResponseState.Sent
+                    : (int) ServiceResponseState.Pending);
             }
         }
     }
